A looping sound effect restarts as soon as its length has passed. MinimumRandomDelay and MaximumRandomDelay can be set but do nothing, so ambient sounds repeat mechanically. A looping sound should stay silent between repeats for a random time in that range, chosen afresh for every repeat. With both values at zero it should loop as it does now. A negative delay should count as zero, and a maximum below the minimum should give the minimum. Calling Play again should time the loop from that call, so a new playback isn't cut short. Non-looping sounds are unaffected.

The entity has two public fields for a random delay in seconds, and its constructor accepts both. In Tick, however, the looping branch only adds Time.TickDelta to startTime and compares the result with soundLength. The comment there says outright that the two delay fields are not used. Somebody placing a bird call or a creaking door can fill in both numbers and hear no difference.

The cause is simply that nothing turns the range into an actual waiting time. The comment on startTime calls it the timer for the random delay, yet the only thing it is measured against is the length of the sound. What is missing is a third value: the pause that belongs to the current repeat. I want to store it in a field, restartDelay, and compare startTime with soundLength + restartDelay.

The pause has to be drawn once per repeat and then kept. Drawing a new number inside the comparison on every tick would look simpler, but it would be wrong. Each tick would get another chance at a low number, so the sound would nearly always restart close to the minimum, and the result would depend on the frame rate. Drawing once, at the moment an interval begins, gives an even spread over the range.

An interval begins in two situations: when Play starts the sound, and when the loop restarts it. Both need the same two steps, setting the timer to zero and drawing the next pause, so I put them in one small private method, BeginLoopInterval. The loop timing itself moves out of Tick into UpdateLooping, which leaves Tick with the volume calculation and a single call. The draw gets its own method, because the rules for odd ranges belong in one place.

Take a sound of 4 seconds with a minimum of 2 and a maximum of 6. At present it restarts on the first tick after 4 seconds, every time. With the new timing, a random roll of 0.25 gives a pause of 2 + 4 * 0.25, which is 3, so the restart comes on the first tick after 7 seconds. A roll of 0.75 for the following repeat gives a pause of 5 and a restart after 9 seconds. The listener hears the whole sound and then a silence of varying length.

Now take the same sound with both delays at zero, which is also what the parameterless constructor passes. The draw gives 0 + 0 * roll, which is 0, so the comparison is startTime against 4 + 0. That is the condition used today, including the strict greater-than, so such an entity keeps restarting on the same tick as before.

Calling Play a second time needs attention too. Play currently assigns Sound and soundLength but leaves startTime alone. If a looping 4 second sound is played again after 3 seconds, the timer still stands at 3, and the new playback is stopped and restarted just over 1 second in. With a pause involved the leftover time would also eat into a delay drawn for another interval. Starting a fresh interval in Play cures both: the timer goes to 0, and the next restart is at least 4 seconds away.

The fields are public and unchecked, so the range may arrive in a poor state. A negative minimum would make the threshold smaller than the sound length and cut the sound off, something that cannot happen now, so I raise the minimum to zero first. I then raise the maximum to at least the minimum. A range of 5 to 1 therefore gives 5 each time, and a range of -3 to -1 gives 0. I prefer this to swapping the two values, because an entity with only a minimum filled in, say 5 and 0, most likely means a fixed pause of 5 seconds and not a spread from 0 to 5.

For the random source I use System.Random from the standard library, held in one static field shared by all sound effects. One generator per entity is the obvious alternative, but generators created at nearly the same moment can receive the same time-based seed on some runtimes. Several entities set up together would then draw identical pauses, which is the very repetition this is meant to avoid. System.Random isn't safe for concurrent use, so sharing it assumes that entities are ticked and played on one thread. That is probably so in a game loop like this, but it is worth checking.

Because the pause is drawn when an interval begins, changing the two delay fields in the middle of a repeat has no effect on the current wait. The new range applies from the next restart, or from the next call to Play. I consider that acceptable: a pause that changes while it is being waited out would be harder to reason about. Setting the fields after construction and before Play works as one would expect, which matters for an entity created through the parameterless constructor.

While the entity waits, Sound.Volume is still assigned on every tick, now on a sound that has run out. The same assignment already happens for a sound that doesn't loop, because it stands outside the Looping check, so I expect no trouble from it. It also has a benefit: the volume is already up to date when the sound starts again. Stop is still called before Play at a restart, even though the sound has normally finished by then, because I see no reason to alter how the handle is driven.

The visible consequence is for data that already carries nonzero delays on looping entities. Those sounds become sparser, since the numbers finally take effect. That is the purpose of the fields, but existing scenes deserve a listen in case somebody entered values that were never heard. The comments need correcting as well: the class summary, the field comments and the note in the looping branch should all describe the pause as it now works.

A test should pin down a few things. With both delays at zero, a restart happens on the first tick past the sound length and not at exactly that length. With equal delays of 2 and a 4 second sound, nothing restarts at 6 seconds and the next tick does. For a range of 2 to 6, many repeats should all restart between 6 and 10 seconds, give or take one tick, and should not all be alike. The reversed and negative ranges need a case each, and so does a second Play in the middle of a sound.

@@ -8,7 +8,8 @@
 namespace SoulcraftArena.Entities.Environment
 {
     /// <summary>
-    /// A sound effect entity, whitch is delayed with random delays and has sound distance calculation
+    /// A sound effect entity, which has sound distance calculation and, when looping, waits for a
+    /// random delay between the end of the sound and its next start
     /// </summary>
     [Android.Runtime.Preserve(AllMembers = true)]
     public class SoundEffectEntity : BaseEntity
@@ -18,11 +19,19 @@
         public string SoundName;        // the name of the sound
         public float Radius;            // the entire radius of the sound
         public float Volume;            // the generel wolume of the sound
-        public bool Looping;            // is the sound effect looping forever, because of the following uprising random delay times
-        public float MinimumRandomDelay;    // the minimum random delay time in seconds
-        public float MaximumRandomDelay;    // the maximum random delay time in seconds
+        public bool Looping;            // is the sound effect starting again forever, each time after a random delay
+        // the minimum random delay time in seconds between the end of a looping sound and its next
+        // start, a negative value counts as zero
+        public float MinimumRandomDelay;
+        // the maximum random delay time in seconds, a value below the minimum always gives the
+        // minimum
+        public float MaximumRandomDelay;
 
-        private float startTime;        // current timer for random sound effect delay
+        // shared by all sound effects, so entities created at the same moment get different delays
+        private static readonly System.Random delayRandom = new System.Random();
+
+        private float startTime;        // time in seconds since the looping sound was last started
+        private float restartDelay;     // the random delay in seconds chosen for the current repeat
         private float soundLength;      // lenght of the sound
         /// <summary>
         /// Null until Play is called, and Tick reads its volume, so Play must come before the first
@@ -43,6 +52,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>
+        /// The two random delays only matter for a looping sound. Zero for both lets it start again
+        /// without a pause.
+        /// </remarks>
         public SoundEffectEntity(string setSoundName, Vector setPosition, float setRadius, float setVolume,
                                  bool setLooping, float setMinimumRandomDelay, float setMaximumRandomDelay) :
             base(setPosition, Vector.Zero)
@@ -56,6 +69,7 @@
             MaximumRandomDelay = setMaximumRandomDelay;
 
             soundLength = 0.0f;
+            restartDelay = 0.0f;
             startTime = 0.0f;
         }
         #endregion
@@ -69,6 +83,8 @@
         {
             Sound = Engine.Sound.Play(SoundName, Volume);
             soundLength = Sound.Length;
+            // time the loop from this call, also when the sound was played before
+            BeginLoopInterval();
         }
 
         /// <summary>
@@ -88,16 +104,43 @@
             // update looping
             if (Looping == true)
             {
-                startTime += Time.TickDelta;
-                // The sound restarts once its length has passed; MinimumRandomDelay and
-                // MaximumRandomDelay are not used for this.
-                if (startTime > soundLength)
-                {
-                    Sound.Stop();
-                    Sound.Play();
-                    startTime = 0.0f;
-                }
+                UpdateLooping();
             }
+        }
+
+        /// <summary>
+        /// Start the sound again once its length and the delay chosen for this repeat have passed
+        /// </summary>
+        private void UpdateLooping()
+        {
+            startTime += Time.TickDelta;
+            if (startTime > soundLength + restartDelay)
+            {
+                Sound.Stop();
+                Sound.Play();
+                BeginLoopInterval();
+            }
+        }
+
+        /// <summary>
+        /// Reset the loop timer and choose the delay before the next restart. The delay is chosen only
+        /// once per repeat, choosing it every tick would favour short delays.
+        /// </summary>
+        private void BeginLoopInterval()
+        {
+            startTime = 0.0f;
+            restartDelay = ChooseRestartDelay();
+        }
+
+        /// <summary>
+        /// Get a random delay in seconds between MinimumRandomDelay and MaximumRandomDelay
+        /// </summary>
+        private float ChooseRestartDelay()
+        {
+            // a negative delay would cut off the end of the sound
+            float minimum = System.Math.Max(MinimumRandomDelay, 0.0f);
+            float maximum = System.Math.Max(MaximumRandomDelay, minimum);
+            return minimum + (maximum - minimum) * (float)delayRandom.NextDouble();
         }
 
         /// <summary>
